A jump pressed a moment before the player touches the ground is lost. The player lands, nothing happens, and jump has to be pressed again, which makes fast platforming feel unresponsive. A press made up to about a tenth of a second before landing should count as a press on the ground and start a normal ground jump, including in double jump mode once the air jump is spent. One press must never give two jumps. Presses made while dead, stunned or swimming, or in the rocket and parachute modes, should not carry over to the landing.

A ground jump depends on two checks that read the same flag. The grounded logic arms the jump when jumpButtonDown is true or a launching block is below: it sets isJumpLanding to true and jumpCounter to 0. The later launch condition then wants jumpButtonDown again, together with isGrounded, for a plain press in any mode. Both checks therefore need the press and the ground contact in the same physics step.

jumpButtonDown describes a single press edge, and I take it to be cleared at the end of each step. isGrounded probably reflects the last controller move, so even a press in the very step that ends in touchdown is gone when the next step sees the ground. A player who times the press by eye will often be a few steps early, and today that input is dropped.

The need is a short memory of the press. I want a counter, jumpPressBufferCounter, that is set to 0.1 seconds on a press and runs down by Time.deltaTime in the following steps. A local value, isGroundJumpRequested, is true when jumpButtonDown is set or the counter is above 0. The two ground checks read that value instead of the raw flag. Everything that follows a ground press, such as arming the jump and choosing its height, then stays on the path it already has.

A simpler route would be to set jumpButtonDown back to true on landing. I reject it because the flag means that the button went down in this step, and other parts of Player probably read it in that sense. Testing jumpButton instead would also be wrong: a button held since the previous jump would start a new jump on every landing, which is what ContinuousJumping is for. The counter separates a recent press from a long hold.

Double mode needs care because a press in the air already has a meaning there. Its two airborne clauses keep reading jumpButtonDown, so a remembered press cannot fire the air jump a few steps late. If the air press does launch, the counter is cleared in that same branch and nothing is left for the landing. If jumpCounter is already 2, neither airborne clause matches, the press stays remembered, and a landing within the window uses it for a fresh first jump.

Clearing the counter in the launch branch is what keeps one press to one jump. Without it, a low ceiling or a second ground contact within 0.1 seconds could start another jump from the same press. The trampoline, spring and elastic launches go through the same branch, so they use up a remembered press as well. I think that is right, since the player has already been thrown upward.

Some presses must not be remembered at all. The launch condition carries a comment saying that a stunned player can not make pre jumps. The stun flag is probably reset by the landing itself, so checking it only at launch would be too late; the counter has to be cleared while the stun is still set, before the ground contact is handled. Death clears it too, so an old press does not survive into a respawn. In water a press is probably a swim stroke, so touching the bottom should not turn it into a jump. In Rocket mode, holding the button in the air spends fuel, and in Parachute mode it probably slows the fall, so both modes are left out.

Take a plain block, an unstunned player in a mode other than Double, Rocket and Parachute, and a physics step of 0.02 seconds. The press comes two steps before the first grounded step. Under the present lines jumpButtonDown is false by then, so neither check passes and there is no jump. Under the new lines the counter goes 0.1, 0.08, 0.06, the request is true, the jump is armed and launched, and the counter drops to 0. If the press comes ten steps early, the counter has already run out and the landing stays a plain landing, as it is today.

The end of the window is not exact, because repeatedly subtracting 0.02 from 0.1 in floating point can leave a tiny remainder on the fifth step. For a feel setting this does not matter, but a test should not sit on that boundary. If something suspends the physics logic for a while, the counter simply freezes, so at most one press of up to 0.1 seconds is still pending afterwards.

Tests should pin down a press two steps early that jumps once, a press ten steps early that does not jump, and a third press in Double mode that jumps on landing. They should also check that a press made while stunned in the air gives nothing on touchdown, that Rocket and Parachute landings behave as before, and that a press on the ground still launches in its own step.

@@ -13,6 +13,37 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class Player : MonoBehaviour {
+	//How long, in seconds, a jump press made in the air is remembered for the next landing.
+	private const float jumpPressBufferTime = 0.1f;
+	//Time left for the remembered jump press. 0 means that no press is waiting.
+	private float jumpPressBufferCounter = 0;
+	
+	//Remembers a jump press for a short time, so a press made just before landing still starts a ground jump.
+	//Needs to run before the ground contact is handled, because landing clears the stun flag.
+	private void UpdateJumpPressBuffer() {
+		// A dead or stunned player can not prepare a jump, and a press in the water belongs to
+		// swimming, so none of them may carry over to a landing.
+		if (isDead || isStunnedBeforeGrounded || isSwimming) {
+			jumpPressBufferCounter = 0;
+			return;
+		}
+		
+		// In these modes a press in the air already controls the rocket or the parachute.
+		if (jumpMode == PlayerJumpMode.Rocket || jumpMode == PlayerJumpMode.Parachute) {
+			jumpPressBufferCounter = 0;
+			return;
+		}
+		
+		if (jumpButtonDown) {
+			jumpPressBufferCounter = jumpPressBufferTime;
+		} else if (jumpPressBufferCounter > 0) {
+			jumpPressBufferCounter -= Time.deltaTime;
+			if (jumpPressBufferCounter < 0) {
+				jumpPressBufferCounter = 0;
+			}
+		}
+	}
+	
 	//Sets the current player block for below, above, right, left and his feet (only if the player is not swimming)
 	//Also saves the player's block position.
 	//Sets the player's current chunk. The current chunk is the one his feet block position is.
@@ -135,6 +166,12 @@
 				wasPlayerSwimmingLastFrame = false;
 			}
 		}
+		
+		// A ground jump starts from a press in this step or from one remembered from just before
+		// landing. Jumps in the air keep reading jumpButtonDown directly.
+		UpdateJumpPressBuffer();
+		bool isGroundJumpRequested = jumpButtonDown || jumpPressBufferCounter > 0;
+		
 		if (isDead == false) {
 			// Set by any hot-block contact below. It is resolved once after all contact checks, so
 			// hitFromBlockBlockType holds the last hot block found in this step.
@@ -159,7 +196,7 @@
 					isJumpLanding = true;
 					jumpCounter = 0;
 					jumpHeight = jumpNormalHeight;
-				} else if (jumpButtonDown || (ConfigData.IsBlockSpring(currentPlayerPositionBelowBlockType) && lastFrameVelocityY < ConfigData.velocityYWhenActivatingSpring) || ConfigData.IsBlockTrampolin(currentPlayerPositionBelowBlockType) || (ConfigData.IsBlockHot(currentPlayerPositionBelowBlockType) && ShouldBelowBlockDoHot()) || ConfigData.IsBlockPinball(currentPlayerPositionBelowBlockType) || (ConfigData.IsBlockElastic(currentPlayerPositionBelowBlockType) && lastFrameVelocityY < ConfigData.velocityYWhenActivatingSpring)) {
+				} else if (isGroundJumpRequested || (ConfigData.IsBlockSpring(currentPlayerPositionBelowBlockType) && lastFrameVelocityY < ConfigData.velocityYWhenActivatingSpring) || ConfigData.IsBlockTrampolin(currentPlayerPositionBelowBlockType) || (ConfigData.IsBlockHot(currentPlayerPositionBelowBlockType) && ShouldBelowBlockDoHot()) || ConfigData.IsBlockPinball(currentPlayerPositionBelowBlockType) || (ConfigData.IsBlockElastic(currentPlayerPositionBelowBlockType) && lastFrameVelocityY < ConfigData.velocityYWhenActivatingSpring)) {
 					isJumpLanding = true;
 					jumpCounter = 0;
 					// Rocket mode starts from rocketStartKick only on a plain press. Any launching
@@ -451,14 +488,15 @@
 			// clauses apply in every jump mode, including Double. A plain press in the other modes
 			// needs isJumpLanding and ground contact. In Double mode it needs ground with
 			// jumpCounter 0, a second press in the air with jumpCounter 1, or a first press in the
-			// air after walking off a ledge.
+			// air after walking off a ledge. On the ground, a press remembered from just before
+			// landing counts like a press in this step.
 			if (isStunnedBeforeGrounded == false && ( //if stunned, can not make pre jumps
 				//spring or trampolin should not be here
-				(jumpMode == PlayerJumpMode.Double && ((playerCharacterController2D.isGrounded && jumpCounter == 0 && jumpButtonDown)
+				(jumpMode == PlayerJumpMode.Double && ((playerCharacterController2D.isGrounded && jumpCounter == 0 && isGroundJumpRequested)
 					|| (playerCharacterController2D.isGrounded == false && isDoubleJumpFirstJumpDone == true && jumpCounter == 1 && jumpButtonDown)
 					|| (playerCharacterController2D.isGrounded == false && isDoubleJumpFirstJumpDone == false && jumpButtonDown))) ||
 					
-				(jumpMode != PlayerJumpMode.Double && isJumpLanding && playerCharacterController2D.isGrounded && jumpButtonDown ||
+				(jumpMode != PlayerJumpMode.Double && isJumpLanding && playerCharacterController2D.isGrounded && isGroundJumpRequested ||
 					(ConfigData.IsBlockTrampolin(currentPlayerPositionBelowBlockType) && playerCharacterController2D.isGrounded) ||
 					(ConfigData.IsBlockSpring(currentPlayerPositionBelowBlockType) && lastFrameVelocityY < ConfigData.velocityYWhenActivatingSpring && playerCharacterController2D.isGrounded) ||
 					(ConfigData.IsBlockElastic(currentPlayerPositionBelowBlockType) && lastFrameVelocityY < ConfigData.velocityYWhenActivatingSpring && playerCharacterController2D.isGrounded)
@@ -489,6 +527,8 @@
 					SetPupilsDirection(Direction.Up);
 				}
 				isJumpLanding = false;
+				// Any launch uses up the remembered press, so one press never gives two jumps.
+				jumpPressBufferCounter = 0;
 			} else if (jumpButton && isStunnedBeforeGrounded == false && bounceSphereFromBlock == false) {
 				if (jumpMode == PlayerJumpMode.Rocket) {
 					if (rocketFuel > 0) {
